Each difficulty-sensitive test plays only one difficulty. The menu test clicks only Sulit, the race-start test loads only Mudah, and the shot, rival-boost and HUD tests each pick one fixed level. A wrong value wired to any other menu button would pass unnoticed, and so would a rival that never picks up the stored settings.

The race-start test also checks only one rival for each stored setting, and never checks the stored maximum action time.

Wanted: these tests run once for every difficulty, each failing on its own, and the stored rival settings are checked on both rivals.

The menu test, MenuStoresTheChosenDifficultyAndLoadsTheRace, clicks the Sulit button through Race.Click. It then compares that ButtonPlay's durationSlow and timeChangeMax with what PlayerPrefs holds, and later compares normal, boost and slow with both rivals' speeds. Every check is written against the button returned by the click, so nothing in the test is specific to Sulit except the string passed to Race.Click. The same holds for RaceStartsAfterTheCountdownWithTheStoredDifficulty: it loads Mudah and compares everything against the returned ButtonPlay.

The weakness is coverage. Mudah, Sedang and Sulit are three separate buttons, each carrying its own values. The chain from button to PlayerPrefs to GamePlay is exercised for one button per test. If the Sedang button had a slow duration typed into the wrong field, or a different ButtonPlay component wired in, no test would notice. Sedang appears only in the HUD test, and that test never looks at difficulty values at all.

The checks read their expectations from the button rather than from constants. Because of that, the natural way to widen them is to feed the difficulty name in as data. xunit already supplies this: a Theory with MemberData runs the body once per row and reports each row as its own case. A failure then names the difficulty, for example RaceStartsAfterTheCountdownWithTheStoredDifficulty(difficulty: "Sedang").

I could use three InlineData attributes on each test instead of one shared member. But the same three names would then repeat across five tests, and adding or renaming a difficulty would mean touching every one. A single static Difficulties method returning the three rows keeps the list in one place, documented next to PositionZ at the top of the class. I write it as a method returning IEnumerable of object arrays, which MemberData accepts. System.Collections.Generic is already imported, and Theory and MemberData come from the Xunit namespace the file already uses.

Which tests should take the data? Only those whose assertions hold at every level by construction. The menu test does, since every expectation comes from the clicked button; only the local name hard becomes chosen, and the opening comment that names the Sulit button must say the chosen button instead. The race-start test does for the same reason; easy becomes chosen. Its countdown and the 0:05 timer check after 5.5 s do not depend on difficulty.

ShotWordsSlowTheRivalThatTheyName checks that a shot names and slows the right rival, that exactly one bullet flies, and that a rivalHit sound plays. Those are properties of shooting, not of the level. Running it on all three levels checks that the slow state is reached on every one. That matters because the slow duration comes from the difficulty.

RivalsBoostAndRecover measures distances against the rival's own moveSpeedBooster, moveSpeedSlow and moveSpeedDefault. Its timeouts also come from the rival's maxChangeActionTime, durationBoosted and durationSlowest. Its expectations therefore follow the difficulty automatically. Run for Mudah, it checks that the easy speeds and durations actually drive the rival's motion. Today that is only checked for Sulit.

HudFollowsTheRunnersAndTheEnergy compares sliders with positions and with energy. None of that depends on the level, so it can run for all three at little cost and confirm the HUD is built the same way whichever button was used.

I leave some tests on their fixed level, because their limits rest on the level chosen. The trap test waits at most 7 s for a trap on Sulit. The finish test expects a rival to win within 120 s on Sulit with no typing. Those timeouts are tuned to a hard race and could fail on Mudah for reasons that say nothing about the code. The word and boost tests on Mudah concern the player only. Making those tests theories would loosen nothing, but it would add cases whose failures are not bugs.

The second gap is in the race-start test. It checks timeChangeMin only on opponent2 and durationSlow only on opponent1. A rival that failed to read one of the two stored values would pass, as long as it was the rival not being checked. The menu test already loops over both rivals for the speeds. I use the same loop here, so each rival is checked for minChangeActionTime and durationSlowest. I also add maxChangeActionTime against timeChangeMax, which the menu test shows is stored in PlayerPrefs. Both original assertions survive inside the loop, so no check is dropped. timeChangeMax is an int, as the GetInt read in the menu test shows. Assert.Equal with an int expected and a float actual infers float and compares exactly, so a whole-second value still matches. That is probably how the rival stores it.

Take Mudah as an example for the race-start test. Today it asserts opponent2.minChangeActionTime equals easy.timeChangeMin and opponent1.durationSlowest equals easy.durationSlow: two rival checks. After the change the Mudah case makes six: each of the three values on each rival. The Sedang and Sulit cases repeat those six against their own buttons. The menu test goes from one run against Sulit to three runs, one per button, each checking PlayerPrefs, the loading text and both rivals' speeds.

There are a few edge cases. Every test already starts from a fresh scene through Race.Menu, Load or Start, as the file's header says. So three cases in a row do not inherit each other's PlayerPrefs or singletons, and the order xunit runs them in does not matter. The menu test's loading-text checks expect a one-digit percentage first and a value in the nineties before Siap. The load should take the same path whatever button was clicked, but running all three now confirms that. The 300-frame cap on the load loop stays as it is.

The cost is run time: five tests now play three races each instead of one. Each run is still bounded by the same caps and timeouts as before, so a hang on one level fails that case instead of stalling the suite. The method names stay the same. Each test only gains a string parameter, and nothing outside the class calls these methods.

@@ -27,16 +27,32 @@
         return runner.transform.position.z;
     }
 
-    [Fact]
-    public void MenuStoresTheChosenDifficultyAndLoadsTheRace()
-    {
-        // The Sulit button's ButtonPlay values must reach PlayerPrefs, and timeChangeMax is stored
-        // as an int, so it is read back with GetInt.
+    /// <summary>
+    /// The names of the three difficulty buttons of the menu, easiest first. Tests whose checks
+    /// hold at every difficulty take them as data, so a value wired wrongly to any one button
+    /// fails a case of its own, named after that button.
+    /// </summary>
+    public static IEnumerable<object[]> Difficulties()
+    {
+        return new[]
+        {
+            new object[] { "Mudah" },
+            new object[] { "Sedang" },
+            new object[] { "Sulit" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void MenuStoresTheChosenDifficultyAndLoadsTheRace(string difficulty)
+    {
+        // The chosen button's ButtonPlay values must reach PlayerPrefs, and timeChangeMax is
+        // stored as an int, so it is read back with GetInt.
         Race.Menu();
         TextMeshProUGUI loadingText = SceneManagement.Instance.textLoading;
-        ButtonPlay hard = Race.Click("Sulit");
-        Assert.Equal(hard.durationSlow, PlayerPrefs.GetFloat("durationSlow"));
-        Assert.Equal(hard.timeChangeMax, PlayerPrefs.GetInt("timeChangeMax"));
+        ButtonPlay chosen = Race.Click(difficulty);
+        Assert.Equal(chosen.durationSlow, PlayerPrefs.GetFloat("durationSlow"));
+        Assert.Equal(chosen.timeChangeMax, PlayerPrefs.GetInt("timeChangeMax"));
 
         List<string> shown = new List<string>();
         // A cap of 300 frames is 10 seconds; GameManager.Instance tests as false until GamePlay
@@ -59,23 +75,30 @@
         Race.Run(Race.frame);
         foreach (AIControl rival in new[] { GameManager.Instance.opponent1, GameManager.Instance.opponent2 })
         {
-            Assert.Equal(hard.normal, rival.moveSpeedDefault);
-            Assert.Equal(hard.boost, rival.moveSpeedBooster);
-            Assert.Equal(hard.slow, rival.moveSpeedSlow);
-        }
-    }
-
-    [Fact]
-    public void RaceStartsAfterTheCountdownWithTheStoredDifficulty()
-    {
-        ButtonPlay easy = Race.Load("Mudah");
+            Assert.Equal(chosen.normal, rival.moveSpeedDefault);
+            Assert.Equal(chosen.boost, rival.moveSpeedBooster);
+            Assert.Equal(chosen.slow, rival.moveSpeedSlow);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void RaceStartsAfterTheCountdownWithTheStoredDifficulty(string difficulty)
+    {
+        ButtonPlay chosen = Race.Load(difficulty);
         GameManager game = GameManager.Instance;
-        Assert.Equal(easy.timeSpawnMax, game.trapManager.maxTimeSpawn);
+        Assert.Equal(chosen.timeSpawnMax, game.trapManager.maxTimeSpawn);
         // The first trap's countdown is drawn within the difficulty's spawn range, not fixed at
         // either end.
-        Assert.InRange(game.trapManager.counterTimeSpawn, easy.timeSpawnMin, easy.timeSpawnMax);
-        Assert.Equal(easy.timeChangeMin, game.opponent2.minChangeActionTime);
-        Assert.Equal(easy.durationSlow, game.opponent1.durationSlowest);
+        Assert.InRange(game.trapManager.counterTimeSpawn, chosen.timeSpawnMin, chosen.timeSpawnMax);
+        // Both rivals take the stored action timing and slow duration, so a rival that skipped
+        // reading any of them fails here rather than passing because only the other was checked.
+        foreach (AIControl rival in new[] { game.opponent1, game.opponent2 })
+        {
+            Assert.Equal(chosen.timeChangeMin, rival.minChangeActionTime);
+            Assert.Equal(chosen.timeChangeMax, rival.maxChangeActionTime);
+            Assert.Equal(chosen.durationSlow, rival.durationSlowest);
+        }
 
         Race.Click("Mulai");
         // The intro panel hides inside the click itself, before any frame is stepped.
@@ -171,10 +194,11 @@
         Assert.InRange(PositionZ(player) - start, normal * 0.9f, normal * 1.1f);
     }
 
-    [Fact]
-    public void ShotWordsSlowTheRivalThatTheyName()
-    {
-        GameManager game = Race.Start("Mudah");
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void ShotWordsSlowTheRivalThatTheyName(string difficulty)
+    {
+        GameManager game = Race.Start(difficulty);
         foreach (AIControl rival in new[] { game.opponent1, game.opponent2 })
         {
             Race.sounds.Clear();
@@ -220,10 +244,13 @@
         Assert.True(PositionZ(player) < PositionZ(trap));
     }
 
-    [Fact]
-    public void RivalsBoostAndRecover()
-    {
-        GameManager game = Race.Start("Sulit");
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void RivalsBoostAndRecover(string difficulty)
+    {
+        // Every distance and timeout below is read from the rival itself, so the same checks hold
+        // for whatever speeds and durations the difficulty gave it.
+        GameManager game = Race.Start(difficulty);
         AIControl rival = game.opponent1;
         Assert.True(Race.RunUntil(() => rival.isBoosted, game.opponent1.maxChangeActionTime));
         Assert.True(rival.modelBooster.activeSelf);
@@ -250,10 +277,11 @@
         Assert.True(PositionZ(rival) - start >= rival.moveSpeedDefault * 0.45f);
     }
 
-    [Fact]
-    public void HudFollowsTheRunnersAndTheEnergy()
-    {
-        GameManager game = Race.Start("Sedang");
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void HudFollowsTheRunnersAndTheEnergy(string difficulty)
+    {
+        GameManager game = Race.Start(difficulty);
         CanvasManager hud = game.canvasManager;
         CharacterControl player = game.characterControl;
         Race.Run(3f);
